Several steps in the form tests click a button and then move on without checking that anything happened. Snapshot, Close and Stop are each run with a condition that is already true, so the test reads the status or the file at once. A mistyped caption clicks nothing and nobody notices. While a recording has not yet produced its status or file, polling it throws instead of waiting. The tests should fail clearly when a button is missing, and should wait for each action to take effect before they check its result.

Run finds a button among the siblings of openButton by its caption, clicks it if found, and pumps messages until done returns true or five seconds pass. Two weak points in it combine badly with the way the tests call it. First, SingleOrDefault followed by ?.PerformClick means a caption that matches nothing quietly clicks nothing. Second, several callers pass () => true as done. Because the loop condition is !done() && DateTime.Now < end, a done that is already true means the loop body never runs. No message is pumped, and Assert.True(done()) passes at once. Run("Snapshot", () => true), Run("Close", () => true) and Run("Stop", () => true) therefore each amount to "click, if a button happens to have that caption, and carry on".

In the snapshot test, the very next line opens a Bitmap from StatusPath(). That only works if the status label was already replaced synchronously by the click. If the label still holds something without " to " or " (" in it, the split yields a single element, and index 1 throws IndexOutOfRangeException. The failure then points at a string split rather than at the snapshot. The same happens if the "Snapshot" button is not found at all. The test author clearly meant the snapshot to have completed, so done should say so: the label must start with "Snapshot saved to ". That is exactly the form the StatusPath comment describes.

Close is similar. The snapshot after it expects "Snapshot: not streaming", and its own done waits for that, so an unfinished close shows up there as a timeout rather than as the real cause. The Run comment says the open button is renamed "Close" while a camera is open, so it probably goes back to "Open" once the camera is shut. Waiting for form.openButton.Text == "Open" makes the step mean what it says.

The recording test is where this matters most. After Run("Stop", () => true) it reads file.Length straight away, without pumping a single message. It then waits 300 ms, refreshes, and asserts the length has not changed. If stopping completes only after messages are processed, for instance when the writer is closed from a posted callback, the first length is taken while frames may still be appended. The equality check then fails for a reason that has nothing to do with Stop working. The comment in Run says "Stop" is the renamed Record button, so the caption most likely returns to "Record" when recording ends. Waiting until a "Record" button exists again gives a settled length to compare.

The Record step has the opposite problem. Its done is new FileInfo(StatusPath()).Length > 3 * 640 * 480 * 3, evaluated on every poll. If the label has not yet been set to the file path, StatusPath throws. If it has, but the file is not created yet, FileInfo.Length throws FileNotFoundException. Either exception escapes from done, out of the loop, and fails the test on the first poll instead of waiting. I want done to return false in those states. So it first checks that the label contains " to ", which guarantees the split has an index 1, and then checks File.Exists before asking for the length. That waits longer in a legitimate state. It does not weaken the check: the file must still exceed three raw frames within five seconds.

For the missing-caption case I considered only fixing the call sites, but the root is in Run. Any caller with a typo, or a test run against a form whose captions changed, silently does nothing. So Run should assert, with a message naming the caption, that a non-null caption matched a button. A null caption still only pumps messages, which Wait relies on. SingleOrDefault still throws if two buttons share a caption, as before. I pull the lookup into a small private helper so the Stop condition can ask whether a "Record" button exists, using the same rule Run uses. While there, I give the final Assert.True a message that names the click that timed out. Today a timeout reports only that false was not true.

To take an example: with the current lines, Run("Stop", () => true) performs the click, skips the loop entirely, and returns. The test then reads a length of, say, 3,686,400 bytes. If one more 921,600-byte frame is written while Wait(300) pumps, the refreshed length is 4,608,000 and the equality assertion fails. With the new condition, Run pumps messages until the caption reads "Record" again, or fails after five seconds with a message naming "Stop". The length is read only after that. Likewise, Run("Snapshot", ...) with a misspelt caption now fails immediately with "No button captioned ...". Before, it would have read a stale label.

Edge cases: a done that throws still fails the test, as it should for genuinely unexpected states. I only guard the two states in the Record condition that are expected to pass through. The Still step already waits on " (software trigger)" and needs nothing. The OpenStreams test's Close already waits on the video label, and the new assertion in Run does not change it. Nothing outside the test class calls these private helpers, and every check that existed is still made.

What the tests then pin down is that snapshot, close and stop each take effect, as seen through the form's own captions and status. It also holds that a recording's final length stays put after Stop and is a whole number of raw frames.

@@ -54,14 +54,27 @@
         private void Run(string click, Func<bool> done)
         {
             // Buttons are found by caption among openButton's siblings, so "Stop" and "Close" find
-            // the renamed buttons; a null caption matches none and only pumps messages.
-            form.openButton.Parent.Controls.OfType<Button>().SingleOrDefault(b => b.Text == click)?.PerformClick();
+            // the renamed buttons; a null caption clicks nothing and only pumps messages, but any
+            // other caption must match a button, so a wrong caption fails at once rather than
+            // letting the test go on after a click that never happened.
+            if (click != null)
+            {
+                Button button = FindButton(click);
+                Assert.True(button != null, "No button captioned " + click);
+                button.PerformClick();
+            }
             for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
             // Fails the test if five seconds pass without done becoming true.
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + (click ?? "pumping messages"));
+        }
+
+        // The button among openButton's siblings with this caption, or null if there is none.
+        private Button FindButton(string caption)
+        {
+            return form.openButton.Parent.Controls.OfType<Button>().SingleOrDefault(b => b.Text == caption);
         }
 
         private void Wait(int milliseconds)
@@ -136,7 +149,9 @@
         public void SnapshotAndStillSaveBitmapsOfTheirPinSizes()
         {
             Show(true);
-            Run("Snapshot", () => true);
+            // Waits for the saved message, so StatusPath never reads a label the snapshot has not
+            // yet replaced.
+            Run("Snapshot", () => form.statusLabel.Text.StartsWith("Snapshot saved to "));
             Bitmap snapshot = new Bitmap(StatusPath());
             Assert.Equal(new Size(640, 480), snapshot.Size);
             // Expects 127, from 320*255/640, in the green byte at column 320, so ToBitmap must put
@@ -146,7 +161,9 @@
             // The still is 1280x720 against the 640x480 preview, so each frame is sized by its own
             // pin.
             Assert.Equal(new Size(1280, 720), Image.FromFile(StatusPath()).Size);
-            Run("Close", () => true);
+            // Waits until the button is captioned Open again, so the camera is really closed
+            // before the next snapshot is tried.
+            Run("Close", () => form.openButton.Text == "Open");
             // After Close the grab fails and the snapshot reports not streaming.
             Run("Snapshot", () => form.statusLabel.Text == "Snapshot: not streaming");
         }
@@ -155,10 +172,15 @@
         public void RecordingGrowsTheFileUntilStop()
         {
             Show(true);
-            // Waits until the file is larger than three raw 640x480 frames of 921,600 bytes each.
-            Run("Record", () => new FileInfo(StatusPath()).Length > 3 * 640 * 480 * 3);
+            // Waits until the status names the file, the file exists and it is larger than three raw
+            // 640x480 frames of 921,600 bytes each. Until then done reports false rather than
+            // throwing, so a label or file that appears a moment after the click is waited for.
+            Run("Record", () => form.statusLabel.Text.Contains(" to ") && File.Exists(StatusPath())
+                                && new FileInfo(StatusPath()).Length > 3 * 640 * 480 * 3);
             FileInfo file = new FileInfo(StatusPath());
-            Run("Stop", () => true);
+            // Stop must hand the caption back to Record before the length is taken, so the length
+            // below is the one the recording ended with.
+            Run("Stop", () => FindButton("Record") != null);
             long length = file.Length;
             Wait(300);
             // FileInfo caches its length, so Refresh is needed to see any growth after Stop.
